The rules for the target set in SplitIntersectBaseHandler are written out more than once. Targets, TargetBodies and TargetMeshes each spell out how deleted entries are dropped, both AddOrRemoveTargets overloads carry the same add-or-remove decision, and IsTargetNew repeats the master comparison that IsTarget already performs. A correction to one copy can easily miss the others, and the split and intersect tools would then disagree about what counts as a target. Each rule should be stated once. Results, return values, highlight refreshes and the signatures used by subclasses must stay exactly as they are.

The handler keeps its picked items in the targets set, and three rules govern that set. Deleted evaluations are left out when the set is read, an item that already matches is removed instead of added, and matching is done on masters. Each of these rules currently exists in two or more copies that agree only as long as nobody changes one of them alone.

The first rule sits in the Targets, TargetBodies and TargetMeshes getters. All three build a new Set from a Walk.Filter call with the predicate !eval.IsDeleted and wrap it with AsReadOnly. The only real difference is the source sequence: Targets starts from the whole set, while the other two first narrow it with Walk.Filter<INominalBody> or Walk.Filter<IMesh>. That narrowing is the part worth reading in each getter, but it is buried inside a long nested expression.

I therefore want one generic method, GetLiveCopy, which takes the sequence, drops deleted entries and returns the read-only copy. Each getter then says only which sequence it wants. Suppose targets holds a live body A, a deleted body B and a live mesh M. Today Targets gives A and M, TargetBodies gives A, and TargetMeshes gives M. With the shared method the same three collections come out, because the filters run in the same order on the same input.

I considered a helper that takes only a type argument and always narrows targets itself. It would make the getters shorter still, but Targets would then pass through a type filter that it does not use today. Passing the sequence in keeps Targets on exactly its present path. The constraint to IEvaluation is enough for the IsDeleted test, and both INominalBody and IMesh satisfy it, since such objects are already added to a Set<IEvaluation>.

The second rule is the toggle in the two AddOrRemoveTargets overloads. Each loop asks IsTargetNew, calls targets.Remove when the answer is true and targets.Add otherwise. The body overload also records in bodyAdded whether anything was added, and that flag is the only thing separating the two loop bodies. I move the decision into ToggleTarget, which returns true when it has added the evaluation. The body overload uses that result and the other overload ignores it.

The name IsTargetNew reads the opposite way from what it returns, since true leads to Remove. That makes a second copy of the branch more dangerous than usual, because a maintainer could easily invert one of them by mistake. Renaming the method would touch subclasses that probably call it, so I leave the name alone and reduce the number of places where its result has to be interpreted here.

Two details of the toggle must survive. A locked body that is not in the set makes IsTargetNew return true, so Remove is called, does nothing, and the body is never added. The explanation of that behaviour moves to the summary of ToggleTarget, where it covers both overloads. Also, UpdateHighlighting runs once after each loop today, so ToggleTarget must not refresh anything itself; otherwise a selection of ten bodies would cause ten refreshes plus the final one.

As an example, take a call with an unlocked body C that matches no target, followed by a locked body L that is not in the set. The present loop adds C and sets bodyAdded to true, then calls Remove for L and leaves the flag alone, so the result is true. With ToggleTarget the first call returns true and the second returns false, and the flag is only ever set, never cleared, so the result is still true. Assigning the return value directly to bodyAdded would give false here, which is why the loop tests it instead. IntersectHandler branches on this return value, so it has to stay right.

The third rule is the master comparison. After the locked check, IsTargetNew fetches the master of eval, walks Targets and returns true on the first equal master. IsTarget has the same loop with the same calls. When the IsDisco condition lets the comparison run, IsTargetNew can simply return IsTarget(eval). The condition itself stays where it is, because it is, like the locked check, a real difference between the two methods: with IsDisco set, an unlocked body skips the comparison and gets false, while a mesh is always compared.

Take two occurrences, C1 and C2, of one unlocked master, with C1 in targets and IsDisco not set. Today IsTargetNew(C2) finds equal masters and returns true. Under the new lines it hands C2 to IsTarget, which makes the same comparison and also returns true. If IsDisco is set, both versions skip the comparison and return false. I keep the reference comparison of masters unchanged, and inside IsTarget I only fold the targetMaster local into the condition, since that loop is now the single place where masters are compared.

There is also the choice of merging IsTargetNew into IsTarget entirely. I reject it, because the locked check and the IsDisco exception would then apply to every membership question. IntersectHandler calls IsTarget directly and probably expects a plain answer about membership. Having one method delegate to the other removes the duplicate without changing what either of them means. The new methods are private, so no subclass gains a member to depend on, and every signature used elsewhere stays the same.

A test should pin down the behaviours that a later cleanup could break. The three getters should be checked against a set that mixes live and deleted bodies with a mesh. The toggle should be checked with a new body, an existing one and a locked one, including the order in which the locked body comes last and the return value must still be true. IsTargetNew should be checked for a body and for a mesh with IsDisco on and off, using a second occurrence of a master that is already a target. These checks should pass both before and after the change.

@@ -184,8 +184,7 @@
 		{
 			get
 			{
-				// Remove deleted evals from the set
-				return Collections.CollectionHelper.AsReadOnly(new Set<IEvaluation>(Walk.Filter(targets, eval => !eval.IsDeleted)));
+				return GetLiveCopy<IEvaluation>(targets);
 			}
 		}
 
@@ -196,9 +195,8 @@
 		{
 			get
 			{
-				// Narrows to bodies by type first, then drops deleted ones. Meshes in targets are
-				// left out here.
-				return Collections.CollectionHelper.AsReadOnly(new Set<INominalBody>(Walk.Filter<INominalBody>(Walk.Filter<INominalBody>(targets), eval => !eval.IsDeleted)));
+				// Meshes in targets are left out here.
+				return GetLiveCopy<INominalBody>(Walk.Filter<INominalBody>(targets));
 			}
 		}
 
@@ -209,8 +207,19 @@
 		{
 			get
 			{
-				return Collections.CollectionHelper.AsReadOnly(new Set<IMesh>(Walk.Filter<IMesh>(Walk.Filter<IMesh>(targets), eval => !eval.IsDeleted)));
-			}
+				return GetLiveCopy<IMesh>(Walk.Filter<IMesh>(targets));
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the given evaluations without the deleted ones. Later
+		/// changes to the source do not show up in the returned collection.
+		/// </summary>
+		static ICollection<T> GetLiveCopy<T>(IEnumerable<T> evals)
+			where T : class, IEvaluation
+		{
+			Set<T> liveEvals = new Set<T>(Walk.Filter<T>(evals, eval => !eval.IsDeleted));
+			return Collections.CollectionHelper.AsReadOnly(liveEvals);
 		}
 
 		IDatum shiftedDatum;
@@ -766,16 +775,9 @@
 			bool bodyAdded = false;
 			foreach (IEvaluation eval in nomBodies)
 			{
-				// Works as a toggle: an existing match is removed, otherwise the body is added. A
-				// locked body not in the set makes Remove do nothing, so a locked body is never
-				// added here. Returns true if at least one body was added.
-				if (IsTargetNew(eval))
-					targets.Remove(eval);
-				else
-				{
-					targets.Add(eval);
+				// One added body is enough for a true result; later removals do not clear it.
+				if (ToggleTarget(eval))
 					bodyAdded = true;
-				}
 			}
 			UpdateHighlighting();
 			return bodyAdded;
@@ -787,13 +789,25 @@
 		protected void AddOrRemoveTargets(ICollection<IEvaluation> validEvals)
 		{
 			foreach (IEvaluation eval in validEvals)
-			{
-				if (IsTargetNew(eval))
-					targets.Remove(eval);
-				else
-					targets.Add(eval);
-			}
+				ToggleTarget(eval);
 			UpdateHighlighting();
+		}
+
+		/// <summary>
+		/// Removes eval from targets when IsTargetNew is true, otherwise adds it. A locked body
+		/// that is not in the set makes Remove do nothing, so a locked body is never added here.
+		/// Highlighting is not refreshed; callers refresh it once after their loop.
+		/// </summary>
+		/// <returns>TRUE if eval has been added</returns>
+		bool ToggleTarget(IEvaluation eval)
+		{
+			if (IsTargetNew(eval))
+			{
+				targets.Remove(eval);
+				return false;
+			}
+			targets.Add(eval);
+			return true;
 		}
 
 		/// <summary>
@@ -858,15 +872,8 @@
 				return true;
 
 			if ((!ApplicationHelper.Instance.IsDisco) || eval is IMesh)
-			{
-				IEvaluation master = Occurrence.GetMaster(eval);
-				foreach (IEvaluation targetEval in Targets)
-				{
-					IEvaluation targetMaster = Occurrence.GetMaster(targetEval);
-					if (master == targetMaster)
-						return true;
-				}
-			}
+				return IsTarget(eval);
+
 			return false;
 		}
 
@@ -877,11 +884,11 @@
 				return false;
 
 			// Compares masters, so two occurrences of the same master count as one target.
+			// IsTargetNew relies on this comparison as well.
 			IEvaluation master = Occurrence.GetMaster(eval);
 			foreach (IEvaluation targetEval in Targets)
 			{
-				IEvaluation targetMaster = Occurrence.GetMaster(targetEval);
-				if (master == targetMaster)
+				if (master == Occurrence.GetMaster(targetEval))
 					return true;
 			}
 			return false;
